The damage-stage handling for iron, gold and diamond blocks repeats the same steps once per type. Choosing the damage sprite copies one block of code three times with only the array changed. Finding the durability to split into quarters is another three-way copy. Moving to the next stage is an else-if ladder that spells out each transition by hand. Adding or adjusting a tiered resource means editing several parallel blocks and keeping them in step. I want this logic written once, driven by the block type. Taps, sprites, stage changes and collection must behave exactly as they do now.

Three pieces of this class handle damage stages for the tiered resources, and each one repeats itself per type. SetBlockDamage has an outer switch over iron, gold and diamond. Inside each case is an identical inner switch over BlockStatus. Good, Bad and Destroy each set _blockStatus to that same stage and show sprite 1, 2 or 3 from that type's cached array, and Perfect does nothing. The only thing that differs between the three copies is which array is indexed: _ironBlocks, _goldBlocks or _diamondBlocks.

GetBlockValueStep has the same shape at a smaller scale. A switch assigns max and step for iron, gold and diamond, and each case reads one durability constant twice, once as max and once divided by 4.0f. Wood and the enemies match no case, so both locals keep their 0 defaults.

ClickOnBlock then chooses the next stage with three else-if branches. Each branch compares _blockStatus with one value and passes the following value to SetBlockDamage: Perfect goes to Good, Good to Bad, Bad to Destroy. All three branches also repeat the same test against valueStep.

None of this is wrong, but it is bulky. Any change to the stage rules, and any new tiered resource, has to be made in several parallel places.

The BlockStatus enum already supplies the fact needed to collapse SetBlockDamage. Its comment says the numeric values equal the sprite index each stage uses, and the declarations confirm it: Perfect is 0, Good 1, Bad 2, Destroy 3. So once the right array is chosen, the whole inner switch becomes two statements: set _blockStatus to the requested status and index the array with (int)status. The Perfect case still has to do nothing, so it becomes an early return.

I move the choice of array into a small private method. It returns the cached sprites for iron, gold or diamond, and null for every other type. A null result is how SetBlockDamage recognises wood and enemies and leaves them unchanged, which matches the summary that already sits above the method.

A second small method returns the full durability for iron, gold or diamond, and 0 for anything else. With it, GetBlockValueStep sets max from that method and sets step to max / 4.0f. For the three tiered types this is the same int-to-float division the old lines performed on the constant directly. For wood it gives max 0 and step 0.0f, exactly the defaults the old switch left. The summary's remark that wood leaves max and q at 0 and falls through to -1 therefore stays true, and so does its iron example: 10 gives q 2.5 and truncated edges 7, 5 and 2.

I considered one helper that returns both the sprites and the durability, or a lookup table keyed by BlockType. A pair of return values would need a new type or out parameters, which nothing in this class uses. A dictionary would add an allocation and a structure foreign to the file's style. Two plain switch methods read like the rest of the class and keep each question separate.

I also considered folding the iron, gold and diamond cases of SetBlock through the same helpers. That switch mixes render toggling and animator triggers with wood and enemies, though, so it is a different concern. I leave it alone to keep this change about damage stages only.

For ClickOnBlock, the ordering of the enum gives the next stage as _blockStatus + 1. C# permits adding an int to an enum and yields the enum type. The ladder then becomes one condition: the status is not Destroy and _blockValue is at or below valueStep.

This is equivalent to the old ladder in every case. From Perfect, Good or Bad, the new condition passes exactly when the matching old branch passed, and it passes the same next stage. From Destroy, no old branch matched and the new guard excludes it. Perfect is never requested, so the Perfect early return in SetBlockDamage is only reached if some future caller asks for it. The surrounding check on _blockType being not Wood stays as it is. The comment above it mentions an else-if chain, so I reword it: a single check moves the status one stage, and Destroy is the last. I also extend the enum's comment to say that ClickOnBlock now relies on the values being consecutive.

Two worked examples confirm nothing moves. Take iron, durability 10, at player strength 3 on a fresh block. The tap first drops the value to 9. GetBlockValueStep sees 9 < 10 and 9 >= 7 and returns 7 under both versions, because max is 10 and step is 2.5 either way. The value then becomes 9 + 1 - 3 = 7. That is above 0, the status is Perfect and 7 <= 7, so the old ladder calls SetBlockDamage(Good). The new line calls SetBlockDamage(Perfect + 1), which is Good. Both then show _ironBlocks[1].

Gold at 40 with strength 20 is the case the existing comment describes. The step read at 39 is 30, the value drops to 20, and both versions advance only to Good, showing _goldBlocks[1]. On the next tap the value reaches 0 and the block is collected before any stage logic runs.

On edge cases, SetBlockDamage now returns quietly when the chosen array is null, where before it would have thrown on indexing. That difference cannot be reached for a tiered type, though. SetBlock already indexes [0] of the same array for iron, gold and diamond and would fail there first. For wood and enemies both versions do nothing.

The summary above SetBlockDamage still holds word for word. Only iron, gold and diamond are acted on, a Perfect request does nothing, and any other status sets _blockStatus to exactly that stage and shows sprite 1, 2 or 3. Callers only reach ClickOnBlock, InitializeBlock, Row, Col, BlockType and IsEnemy, and none of those signatures change.

A test should pin down the full stage sequence through InitializeBlock and repeated ClickOnBlock calls, for each tiered type. With diamond at strength 40, the taps should pass Good, Bad and Destroy before collection. With gold at strength 20, the first tap should reach only Good. Wood should never change its sprite from index 0.

@@ -77,7 +77,8 @@
 
 	private enum BlockStatus {
 		/// <summary>
-		/// The numeric values equal the sprite index each stage uses in SetBlockDamage.
+		/// The numeric values equal the sprite index each stage uses in SetBlockDamage, and they
+		/// are consecutive, so ClickOnBlock reaches the next stage by adding one.
 		/// </summary>
 		Perfect = 0,
 		Good = 1,
@@ -194,61 +195,45 @@
 	/// sprite 1, 2 or 3.
 	/// </summary>
 	private void SetBlockDamage(BlockStatus status) {
+		Sprite[] sprites = GetDamageSprites ();
+		if (sprites == null || status == BlockStatus.Perfect) {
+			return;
+		}
+		_blockStatus = status;
+		_ResourceRender.sprite = sprites [(int)status];
+	}
+
+	/// <summary>
+	/// The cached sprites that have Good, Bad and Destroy stages: those of iron, gold or diamond,
+	/// and null for wood and enemies.
+	/// </summary>
+	private Sprite[] GetDamageSprites() {
 		switch (_blockType) {
 			case BlockType.Iron:
-				switch (status) {
-					case BlockStatus.Perfect:
-						break;
-					case BlockStatus.Good:
-						_blockStatus = BlockStatus.Good;
-						_ResourceRender.sprite = _ironBlocks [1];
-						break;
-					case BlockStatus.Bad:
-						_blockStatus = BlockStatus.Bad;
-						_ResourceRender.sprite = _ironBlocks [2];
-						break;
-					case BlockStatus.Destroy:
-						_blockStatus = BlockStatus.Destroy;
-						_ResourceRender.sprite = _ironBlocks [3];
-						break;
-				}
-				break;
+				return _ironBlocks;
 			case BlockType.Gold:
-				switch (status) {
-					case BlockStatus.Perfect:
-						break;
-					case BlockStatus.Good:
-						_blockStatus = BlockStatus.Good;
-						_ResourceRender.sprite = _goldBlocks [1];
-						break;
-					case BlockStatus.Bad:
-						_blockStatus = BlockStatus.Bad;
-						_ResourceRender.sprite = _goldBlocks [2];
-						break;
-					case BlockStatus.Destroy:
-						_blockStatus = BlockStatus.Destroy;
-						_ResourceRender.sprite = _goldBlocks [3];
-						break;
-				}
-				break;
+				return _goldBlocks;
 			case BlockType.Diamond:
-				switch (status) {
-					case BlockStatus.Perfect:
-						break;
-					case BlockStatus.Good:
-						_blockStatus = BlockStatus.Good;
-						_ResourceRender.sprite = _diamondBlocks [1];
-						break;
-					case BlockStatus.Bad:
-						_blockStatus = BlockStatus.Bad;
-						_ResourceRender.sprite = _diamondBlocks [2];
-						break;
-					case BlockStatus.Destroy:
-						_blockStatus = BlockStatus.Destroy;
-						_ResourceRender.sprite = _diamondBlocks [3];
-						break;
-				}
-				break;
+				return _diamondBlocks;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// The full durability GetBlockValueStep splits into quarters for iron, gold or diamond, and 0
+	/// for wood and enemies.
+	/// </summary>
+	private int GetDamageDurability() {
+		switch (_blockType) {
+			case BlockType.Iron:
+				return Constants.BLOCK_IRON_DURABILITY;
+			case BlockType.Gold:
+				return Constants.BLOCK_GOLD_DURABILITY;
+			case BlockType.Diamond:
+				return Constants.BLOCK_DIAMOND_DURABILITY;
+			default:
+				return 0;
 		}
 	}
 
@@ -282,15 +267,12 @@
 			if (_blockValue <= 0) {
 				Singleton<GridController>.Instance.GetBlockResource (this);
 			} else {
-				// Wood has durability 1 and no damage sprites, so it skips these checks; the
-				// else-if chain lets at most one stage advance per tap.
+				// Wood has durability 1 and no damage sprites, so it skips these checks; a single
+				// check moves the status to the next stage, so at most one stage advances per tap
+				// and Destroy is the last.
 				if (_blockType != BlockType.Wood) {
-					if (_blockStatus.Equals (BlockStatus.Perfect) && _blockValue <= valueStep) {
-						SetBlockDamage (BlockStatus.Good);
-					} else if (_blockStatus.Equals (BlockStatus.Good) && _blockValue <= valueStep) {
-						SetBlockDamage (BlockStatus.Bad);
-					} else if (_blockStatus.Equals (BlockStatus.Bad) && _blockValue <= valueStep) {
-						SetBlockDamage (BlockStatus.Destroy);
+					if (_blockStatus != BlockStatus.Destroy && _blockValue <= valueStep) {
+						SetBlockDamage (_blockStatus + 1);
 					}
 				}
 			}
@@ -330,23 +312,8 @@
 	/// through to -1, which ClickOnBlock never compares because it skips Wood.
 	/// </summary>
 	private int GetBlockValueStep() {
-		float step = 0.0f;
-		int max = 0;
-
-		switch (_blockType) {
-			case BlockType.Iron:
-				max = Constants.BLOCK_IRON_DURABILITY;
-				step = Constants.BLOCK_IRON_DURABILITY / 4.0f;
-				break;
-			case BlockType.Gold:
-				max = Constants.BLOCK_GOLD_DURABILITY;
-				step = Constants.BLOCK_GOLD_DURABILITY / 4.0f;
-			break;
-			case BlockType.Diamond:
-				max = Constants.BLOCK_DIAMOND_DURABILITY;
-				step = Constants.BLOCK_DIAMOND_DURABILITY / 4.0f;
-			break;
-		}
+		int max = GetDamageDurability ();
+		float step = max / 4.0f;
 
 		if (_blockValue < max && _blockValue >= (int)(step * 3)) {
 			return (int)(step * 3);
